In the neighbour editor, a field whose text is not a whole number throws while the user edits it. The old id stays in place unseen, and confirming then saves that id although the screen shows something else. Ids above the signed 32-bit limit are refused too, though locations use unsigned ids.

Every unsigned id should be accepted, with a minus sign still ignored. Unusable text should no longer throw. Confirming while such text is present should save nothing and keep the editor open, with the ids actually held back in those fields, so the user can check and confirm again.

Each of the eight Set methods does the same thing for its own offset: it runs int.Parse on the text, takes Mathf.Abs and casts the result to uint before storing it in neighbours. That gives two separate faults. The parse is narrower than the type it feeds, and a failed parse leaves the field and the working copy disagreeing, with nothing in the class remembering it.

The second fault is the worse one. Say the held id at (-1, -1) is 42 and the user clears the field. SetLeftTop receives an empty string, int.Parse throws a FormatException, and the entry is still 42. CommitAndClose knows nothing of this: it invokes callbackDone with neighbours and closes. The user confirms an empty field and gets 42 saved. The exception does not protect the data, because it surfaces in the setter while the commit is a later, independent call.

The range fault shows with an id such as 3000000000. It is a perfectly good uint, and Run would push it into the field as text, yet int.Parse throws an OverflowException if that same text comes back through a setter. There is also a corner at -2147483648, which int.Parse accepts but whose absolute value does not fit an int, so the Abs call throws instead. Parsing into a long and checking against uint.MaxValue on both sides covers the whole id range and disposes of that corner.

I want to keep the rule that "-42" means 42, since the present comment states it as intended and users may lean on it. That rules out uint.TryParse, which would turn negative numbers away. With long, the check has to come before the absolute value: Math.Abs on the smallest long would throw, whereas comparing against -uint.MaxValue first rejects it quietly. The negation of a uint is a long in C#, so that bound is the proper negative number and not a wrapped one.

For text that fails, the tempting short answer is to write the held id straight back into the field from the setter. I decide against it because I do not know whether the setters are bound to every keystroke or to the end of editing; that wiring probably lives in the prefab. If it is every keystroke, clearing a field to type a new number would snap the old number back at once, and the field could never be emptied. The setter should therefore only note that the field is in a bad state and leave the text alone.

The natural moment to act on that note is CommitAndClose. If any field is marked, it writes the held ids back into those fields and returns, with neither the callback nor the close. I prefer this to restoring the ids and committing in one go, because the window would vanish before the user saw what was saved. It matters all the more with keystroke binding: deleting 42 one character at a time stores 4 on the way to the empty string, so the held id may be one the user never meant. Showing 4 and waiting lets them notice.

To write back, I need to get from an offset to the UnityEvent that feeds its field. Each setter already stands for exactly one offset and one event, so it can pass both to a shared private method, and the record of bad fields can be a dictionary from offset to event. That avoids a second table of the eight positions that would have to agree with the setters. It also brings parsing down to one place, so the eight copies cannot drift apart.

A field leaves the record as soon as it receives usable text, so a user who clears a field and types 43 commits normally on the first try. Marking the same offset repeatedly is harmless because the key is simply overwritten. Run should empty the record along with replacing the copy and the callback, and it has to do so before the first id is pushed out, since pushing text may well call a setter back.

That same possibility makes the write-back delicate. Invoking an event from a loop over the record could reach a setter, which removes its offset from the record, and changing a dictionary during enumeration can throw. So I take a copy, clear the record, and loop over the copy. Clearing first also means a second confirm goes through even when the fields do not call back at all. If they do call back, the text is a formatted uint and is always accepted, so the marks do not return.

The public surface stays as it is. LocationsEditor holds a prefab reference of this type, and the setters and CommitAndClose are probably bound by name in that prefab, so their names and string signatures must not move. The callback still receives the same dictionary instance and still runs before the close. What differs for a caller is that one confirm may end without the callback; since Close already ends the editor without it, waiting for a callback that may not come is nothing new. Close itself should keep working whatever the fields contain, so the check belongs in CommitAndClose and not in InnerClose.

The comments have to follow. The summary at the top says CommitAndClose always hands over the copy and closes, which becomes conditional, and the remark in SetLeftTop about int.Parse throwing turns false. The rule about the minus sign is still worth stating, and it fits best beside the shared parsing.

A test should pin both halves. For storage: "3000000000" and "4294967295" are kept as they stand, "-42" gives 42, and "4294967296" leaves the entry unchanged without throwing. For the commit: with 42 held and an empty string sent to one setter, the first CommitAndClose must push "42" to that field's event only and leave the callback uncalled, and the second must call it once. A variant whose event listener calls the setter back would guard the loop over the copy, and another that sends valid text after the empty string should commit at once.

@@ -2,8 +2,10 @@
  * Shows and edits the ids of the eight locations around the current one, keyed by offsets from
  * (-1,-1) to (1,1), with negative y as the top row. Run copies the incoming map, pushes each id as
  * text to its UnityEvent and keeps the callback. The Set methods overwrite entries in that copy as
- * the fields change. CommitAndClose hands the copy to the callback and then asks the UI manager to
- * close this instance. Close drops the edits, and the caller's dictionary is never changed.
+ * the fields change, and remember the fields whose text is not a location id. While there are such
+ * fields, CommitAndClose puts the held ids back into them and stays open. Otherwise it hands the
+ * copy to the callback and then asks the UI manager to close this instance. Close drops the edits,
+ * and the caller's dictionary is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private Dictionary<Vector2Int, uint> neighbours;
         private Action<Dictionary<Vector2Int, uint>> callbackDone;
+        /// <summary>
+        /// Fields whose current text is not a location id, keyed by offset. The value is the event
+        /// that writes text into the field.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, UnityEvent<string>> rejectedFields =
+            new Dictionary<Vector2Int, UnityEvent<string>>();
 
         public AbstractUiConfig UiConfig => this;
 
@@ -48,6 +56,7 @@
             // KeyNotFoundException. The centre key (0,0) is copied but never shown.
             neighbours = new Dictionary<Vector2Int, uint>(neighboursLocationsIdsMap);
             this.callbackDone = callbackDone;
+            rejectedFields.Clear();
             onSetLeftTop.Invoke(neighboursLocationsIdsMap[new Vector2Int(-1, -1)].ToString());
             onSetMiddleTop.Invoke(neighboursLocationsIdsMap[new Vector2Int(0, -1)].ToString());
             onSetRightTop.Invoke(neighboursLocationsIdsMap[new Vector2Int(1, -1)].ToString());
@@ -60,53 +69,57 @@
 
         public void SetLeftTop(string value)
         {
-            // Stores the absolute value of the parsed text, so "-42" becomes 42. Text that isn't
-            // an integer makes int.Parse throw and leaves the entry unchanged. The other seven
-            // setters work the same way for their own offsets.
-            neighbours[new Vector2Int(-1, -1)] = (uint)Mathf.Abs(int.Parse(value));
+            SetNeighbour(new Vector2Int(-1, -1), value, onSetLeftTop);
         }
 
         public void SetMiddleTop(string value)
         {
-            neighbours[new Vector2Int(0, -1)] = (uint)Mathf.Abs(int.Parse(value));
+            SetNeighbour(new Vector2Int(0, -1), value, onSetMiddleTop);
         }
 
         public void SetRightTop(string value)
         {
-            neighbours[new Vector2Int(1, -1)] = (uint)Mathf.Abs(int.Parse(value));
+            SetNeighbour(new Vector2Int(1, -1), value, onSetRightTop);
         }
 
         public void SetLeftMiddle(string value)
         {
-            neighbours[new Vector2Int(-1, 0)] = (uint)Mathf.Abs(int.Parse(value));
+            SetNeighbour(new Vector2Int(-1, 0), value, onSetLeftMiddle);
         }
 
         public void SetRightMiddle(string value)
         {
-            neighbours[new Vector2Int(1, 0)] = (uint)Mathf.Abs(int.Parse(value));
+            SetNeighbour(new Vector2Int(1, 0), value, onSetRightMiddle);
         }
 
         public void SetLeftBottom(string value)
         {
-            neighbours[new Vector2Int(-1, 1)] = (uint)Mathf.Abs(int.Parse(value));
+            SetNeighbour(new Vector2Int(-1, 1), value, onSetLeftBottom);
         }
 
         public void SetMiddleBottom(string value)
         {
-            neighbours[new Vector2Int(0, 1)] = (uint)Mathf.Abs(int.Parse(value));
+            SetNeighbour(new Vector2Int(0, 1), value, onSetMiddleBottom);
         }
 
         public void SetRightBottom(string value)
         {
-            neighbours[new Vector2Int(1, 1)] = (uint)Mathf.Abs(int.Parse(value));
+            SetNeighbour(new Vector2Int(1, 1), value, onSetRightBottom);
         }
 
         /// <summary>
         /// The callback gets the dictionary this instance holds, not a new copy, and it runs before
-        /// the close.
+        /// the close. While a field holds text that is not a location id, neither happens: the held
+        /// ids go back into those fields, so the user can check them and commit again.
         /// </summary>
         public void CommitAndClose()
         {
+            if (rejectedFields.Count > 0)
+            {
+                ShowHeldIdsInRejectedFields();
+                return;
+            }
+
             callbackDone.Invoke(neighbours);
             InnerClose();
         }
@@ -123,6 +136,33 @@
             mainConvergence.Ask<IUiManager>().CloseUiInstance(gameObject);
         }
 
+        private void SetNeighbour(Vector2Int offset, string value, UnityEvent<string> onSetText)
+        {
+            // Stores the absolute value of the parsed text, so "-42" becomes 42. Parsing as long
+            // covers every uint id. Other text leaves the entry unchanged and marks the field. The
+            // field itself is not touched here, because the user may still be typing in it.
+            if (!long.TryParse(value, out long id) || id < -uint.MaxValue || id > uint.MaxValue)
+            {
+                rejectedFields[offset] = onSetText;
+                return;
+            }
+
+            neighbours[offset] = (uint)Math.Abs(id);
+            rejectedFields.Remove(offset);
+        }
+
+        private void ShowHeldIdsInRejectedFields()
+        {
+            // Writing to a field may call its Set method, which changes rejectedFields, so the loop
+            // runs over a copy.
+            var fields = new Dictionary<Vector2Int, UnityEvent<string>>(rejectedFields);
+            rejectedFields.Clear();
+            foreach (KeyValuePair<Vector2Int, UnityEvent<string>> field in fields)
+            {
+                field.Value.Invoke(neighbours[field.Key].ToString());
+            }
+        }
+
         GameObject IUi.gameObject => gameObject;
     }
 }
